The two ways of initializing a workflow canvas each keep their own full list saying which parameter type becomes which editor state. Anyone supporting a new parameter type has to update both lists. If one is forgotten, a sequence opens through one route and throws ArgumentOutOfRangeException through the other. The definition-backed list also repeats the display-name setting for every type, so the settings that really differ are hard to spot. Please make the choice of state type live in one place for both routes, with the states, settings and exceptions they produce today unchanged.

Both activity passes turn each saved ActivityParameter into an ActivityParameterState with a switch on the parameter's type, and both switches name the same 22 types in the same order. The definition-backed pass also merges editor settings from the matched definition inside its arms, while the static pass wraps the saved parameter untouched. So the question of which state type belongs to which parameter type is answered twice, and nothing ties the two answers together.

The failure this invites is easy to describe. Each switch ends in a discard arm that throws ArgumentOutOfRangeException. If someone adds a parameter type and updates only one switch, the code still compiles, one entry point opens the sequence and the other throws on the first parameter of that type. The compiler cannot help, because the discard arm makes each switch exhaustive.

The second awkwardness is inside the definition-backed switch. It does two jobs in one expression: it copies settings onto the parameter and it picks the state type. Because the two are interleaved, every arm carries DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false, even the 13 arms with no other setting to merge. The nine types that do have more, such as MaxLength, Min, Max, DefaultValue or AllowCustomText, are hard to pick out.

I separate the two jobs. A private static CreateParameterState takes a parameter and returns the state that edits it, with all 22 arms in their present order and the same throwing discard arm. The static pass calls it with the saved parameter. The definition-backed pass first prepares a parameter carrying the definition's settings and then calls the same function. A new type then needs one arm there, plus a settings arm only if it has settings beyond the display-name flag.

For the settings step I apply the flag once, to a variable typed as the base ActivityParameter, and then switch over only the nine types with further settings. The discard arm of that switch returns the flagged parameter as it is. A with expression on a record keeps the runtime type of the object it copies, so a SelectorParameter of LongData stays one after the base-typed copy, and CreateParameterState still matches it correctly.

That base-typed copy assumes DisplayNameAsIs can be set through ActivityParameter itself. The present code already reads it through a variable of that type, and every derived arm sets it in a with expression, so it is almost certainly an init property declared on the base record. If it were not, the build would say so at once.

I considered merging the two passes completely by giving the static one a definition to merge from, since it already builds definitions. That would change results. Those definitions come from the first activity with a given UniqueName, so a second activity with the same name would take its MaxLength or DefaultValue from its sibling instead of keeping its own. The comment above the static switch says settings stay as saved, and I want that to remain true. Sharing only the type choice avoids the problem.

Another option is a boolean parameter on one large function that turns merging on or off. That would leave the jobs tangled and add a mode to reason about. Two steps, with one caller simply skipping the first, reads better and keeps the shared function free of any knowledge of definitions.

Take a PlainTextParameter saved with MaxLength 50, whose definition has MaxLength 200, DefaultValue "Hello" and DisplayNameAsIs true. Today the definition-backed arm produces a PlainText state around a copy with 200, "Hello" and true. With the new lines, the first copy has DisplayNameAsIs true and still has MaxLength 50, the PlainTextParameter arm then sets 200 and "Hello", and CreateParameterState wraps the result in PlainText. The outcome is the same. Through the static pass the same parameter keeps its 50 before and after.

Now take the same parameter with no matching definition. Today MaxLength and DefaultValue become null and DisplayNameAsIs becomes false. In the new version parameterDefinition is still null, so the flag falls back to false in the first copy and the casts in the settings arm yield null for the other two. A SelectorParameter of StringData without a match still gets false for AllowCustomText and AllowClear, because those two lines stay as they are.

An unlisted type deserves a check because the route to the exception is longer. In the definition-backed pass it now gets its flag, falls through the settings switch unchanged, and reaches the discard arm of CreateParameterState. That throws ArgumentOutOfRangeException with nameof(parameter), and since the function's argument is also called parameter, the reported name is still "parameter". The settings switch must not throw on its own, since for 13 of the types falling through is the normal path.

Arm order matters if any of these types derive from one another. In CreateParameterState I keep the order exactly, so the state type picked cannot change. In the settings switch, six arms that used to come before AdvancedTextParameter disappear, so a type like EmailFilterParameter would start collecting text settings if it derived from one of the nine. They are probably siblings directly under the base, as their use here suggests, but it is worth a glance at the parameter declarations.

The remaining parts of both loops need no adjustment. Each parameter still yields exactly one state or an exception, and the state is still appended to the shared list with its id recorded in order. The saved parameter is still not modified, because with always makes a copy. The nine types with extra settings are now copied twice instead of once, which is negligible next to building a canvas. The file's opening comment gains a sentence saying where the state type is chosen.

A test should run one parameter of each of the 22 types through both entry points and assert that the resulting state types agree, which is the guarantee this work is about. For the definition-backed route it should also pin the merged values for each of the nine types, once with a match and once without. For the static route, a parameter whose settings differ from those of an earlier activity with the same UniqueName should come out with its own values. A private test type deriving from ActivityParameter, if the base allows one, can confirm that both routes still throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * instance Initialize matches every activity to a definition fetched from the workflow list
  * service. The static Initialize has no service and builds definitions from the activities
  * themselves. Both entry points run ConstructLinks first and then an activity pass that appends
- * ports, parameters and results to shared lists and records their ids on each ActivityState. The
+ * ports, parameters and results to shared lists and records their ids on each ActivityState. Both
+ * passes leave the choice of a parameter's state type to CreateParameterState. The
  * activity pass fills in missing Metadata on the input ActivityModel objects, so callers see those
  * defaults on their models afterwards.
  */
@@ -109,70 +110,54 @@
                 // Saved values are kept, but editor settings (max length, pattern, limits,
                 // defaults, display-name flag) always come from the definition matched by name and
                 // exact runtime type. With no match, the nullable settings become null and
-                // DisplayNameAsIs becomes false.
-                ActivityParameterState parameterState = parameter switch
+                // DisplayNameAsIs becomes false. That flag applies to every parameter type, so it
+                // is set once here; the switch below lists only the types with further settings
+                // and passes all others through.
+                ActivityParameter labelledParameter = parameter with { DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false };
+                ActivityParameter configuredParameter = labelledParameter switch
                 {
-                    ActivityParameter.ActivityResultPropParameter p => new ActivityParameterState.ResultProp(p with { DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false }),
-                    ActivityParameter.ConditionParameter p => new ActivityParameterState.Condition(p with { DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false }),
-                    ActivityParameter.ChildRunWorkActivityParameter p => new ActivityParameterState.ChildTaskInfo(p with { DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false }),
-                    ActivityParameter.MultisourceParameter p => new ActivityParameterState.MultipleSourcesPicker(p with { DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false }),
-                    ActivityParameter.EmailFilterParameter p => new ActivityParameterState.Filter(p with { DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false }),
-                    ActivityParameter.SelectorParameter<ActivityResultParameterData> p => new ActivityParameterState.Combobox<ActivityResultParameterData>(p with { DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false }),
-                    ActivityParameter.AdvancedTextParameter p => new ActivityParameterState.AdvancedText(p with
+                    ActivityParameter.AdvancedTextParameter p => p with
                     {
                         MaxLength = (parameterDefinition as ActivityParameter.AdvancedTextParameter)?.MaxLength,
                         Pattern = (parameterDefinition as ActivityParameter.AdvancedTextParameter)?.Pattern,
                         ValidationMessageKey = (parameterDefinition as ActivityParameter.AdvancedTextParameter)?.ValidationMessageKey,
-                        DefaultValue = (parameterDefinition as ActivityParameter.AdvancedTextParameter)?.DefaultValue,
-                        DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false
-                    }),
-                    ActivityParameter.BooleanParameter p => new ActivityParameterState.Checkbox(p with { DefaultValue = (parameterDefinition as ActivityParameter.BooleanParameter)?.DefaultValue, DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false }),
-                    ActivityParameter.DateTimeParameter p => new ActivityParameterState.DatePicker(p with { DefaultValue = (parameterDefinition as ActivityParameter.DateTimeParameter)?.DefaultValue, DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false }),
-                    ActivityParameter.MultilineTextParameter p => new ActivityParameterState.MultilinePlainText(p with
+                        DefaultValue = (parameterDefinition as ActivityParameter.AdvancedTextParameter)?.DefaultValue
+                    },
+                    ActivityParameter.BooleanParameter p => p with { DefaultValue = (parameterDefinition as ActivityParameter.BooleanParameter)?.DefaultValue },
+                    ActivityParameter.DateTimeParameter p => p with { DefaultValue = (parameterDefinition as ActivityParameter.DateTimeParameter)?.DefaultValue },
+                    ActivityParameter.MultilineTextParameter p => p with
                     {
                         MaxLength = (parameterDefinition as ActivityParameter.MultilineTextParameter)?.MaxLength,
-                        DefaultValue = (parameterDefinition as ActivityParameter.MultilineTextParameter)?.DefaultValue,
-                        DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false
-                    }),
-                    ActivityParameter.PlainNumberParameter p => new ActivityParameterState.PlainNumber(p with
+                        DefaultValue = (parameterDefinition as ActivityParameter.MultilineTextParameter)?.DefaultValue
+                    },
+                    ActivityParameter.PlainNumberParameter p => p with
                     {
                         Min = (parameterDefinition as ActivityParameter.PlainNumberParameter)?.Min,
                         Max = (parameterDefinition as ActivityParameter.PlainNumberParameter)?.Max,
-                        DefaultValue = (parameterDefinition as ActivityParameter.PlainNumberParameter)?.DefaultValue,
-                        DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false
-                    }),
-                    ActivityParameter.PlainTextParameter p => new ActivityParameterState.PlainText(p with
+                        DefaultValue = (parameterDefinition as ActivityParameter.PlainNumberParameter)?.DefaultValue
+                    },
+                    ActivityParameter.PlainTextParameter p => p with
                     {
                         MaxLength = (parameterDefinition as ActivityParameter.PlainTextParameter)?.MaxLength,
-                        DefaultValue = (parameterDefinition as ActivityParameter.PlainTextParameter)?.DefaultValue,
-                        DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false
-                    }),
-                    ActivityParameter.RichTextParameter p => new ActivityParameterState.RichText(p with
+                        DefaultValue = (parameterDefinition as ActivityParameter.PlainTextParameter)?.DefaultValue
+                    },
+                    ActivityParameter.RichTextParameter p => p with
                     {
                         MaxLength = (parameterDefinition as ActivityParameter.RichTextParameter)?.MaxLength,
-                        DefaultValue = (parameterDefinition as ActivityParameter.RichTextParameter)?.DefaultValue,
-                        DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false
-                    }),
-                    ActivityParameter.SecureTextParameter p => new ActivityParameterState.SecureText(p with
-                    {
-                        MaxLength = (parameterDefinition as ActivityParameter.SecureTextParameter)?.MaxLength,
-                        DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false
-                    }),
-                    ActivityParameter.SelectorParameter<GuidData> p => new ActivityParameterState.Combobox<GuidData>(p with { DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false }),
-                    ActivityParameter.SelectorParameter<HttpRequestContentTypeData> p => new ActivityParameterState.Combobox<HttpRequestContentTypeData>(p with { DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false }),
-                    ActivityParameter.SelectorParameter<HttpRequestMethodData> p => new ActivityParameterState.Combobox<HttpRequestMethodData>(p with { DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false }),
-                    ActivityParameter.SelectorParameter<LongData> p => new ActivityParameterState.Combobox<LongData>(p with { DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false }),
-                    ActivityParameter.SelectorParameter<StringData> p => new ActivityParameterState.Combobox<StringData>(p with
-                    {
-                        DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false,
+                        DefaultValue = (parameterDefinition as ActivityParameter.RichTextParameter)?.DefaultValue
+                    },
+                    ActivityParameter.SecureTextParameter p => p with
+                    {
+                        MaxLength = (parameterDefinition as ActivityParameter.SecureTextParameter)?.MaxLength
+                    },
+                    ActivityParameter.SelectorParameter<StringData> p => p with
+                    {
                         AllowCustomText = (parameterDefinition as ActivityParameter.SelectorParameter<StringData>)?.AllowCustomText ?? false,
                         AllowClear = (parameterDefinition as ActivityParameter.SelectorParameter<StringData>)?.AllowClear ?? false
-                    }),
-                    ActivityParameter.SelectorParameter<QueueItemPriorityData> p => new ActivityParameterState.Combobox<QueueItemPriorityData>(p with { DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false }),
-                    ActivityParameter.SelectorParameter<QueueItemStatusData> p => new ActivityParameterState.Combobox<QueueItemStatusData>(p with { DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false }),
-                    ActivityParameter.SelectorParameter<QueueItemStatusProcessingData> p => new ActivityParameterState.Combobox<QueueItemStatusProcessingData>(p with { DisplayNameAsIs = parameterDefinition?.DisplayNameAsIs ?? false }),
-                    _ => throw new ArgumentOutOfRangeException(nameof(parameter))
+                    },
+                    _ => labelledParameter
                 };
+                ActivityParameterState parameterState = CreateParameterState(configuredParameter);
 
                 // The state goes into the shared list and its id into this activity's list, so
                 // ParameterIds keeps the order of activity.Parameters.
@@ -285,32 +270,7 @@
                 // No definition is consulted here, so editor settings such as MaxLength,
                 // DefaultValue or DisplayNameAsIs stay as they are on the saved parameter. An
                 // unlisted parameter type throws ArgumentOutOfRangeException.
-                ActivityParameterState parameterState = parameter switch
-                {
-                    ActivityParameter.ActivityResultPropParameter p => new ActivityParameterState.ResultProp(p),
-                    ActivityParameter.ConditionParameter p => new ActivityParameterState.Condition(p),
-                    ActivityParameter.ChildRunWorkActivityParameter p => new ActivityParameterState.ChildTaskInfo(p),
-                    ActivityParameter.MultisourceParameter p => new ActivityParameterState.MultipleSourcesPicker(p),
-                    ActivityParameter.EmailFilterParameter p => new ActivityParameterState.Filter(p),
-                    ActivityParameter.SelectorParameter<ActivityResultParameterData> p => new ActivityParameterState.Combobox<ActivityResultParameterData>(p),
-                    ActivityParameter.AdvancedTextParameter p => new ActivityParameterState.AdvancedText(p),
-                    ActivityParameter.BooleanParameter p => new ActivityParameterState.Checkbox(p),
-                    ActivityParameter.DateTimeParameter p => new ActivityParameterState.DatePicker(p),
-                    ActivityParameter.MultilineTextParameter p => new ActivityParameterState.MultilinePlainText(p),
-                    ActivityParameter.PlainNumberParameter p => new ActivityParameterState.PlainNumber(p),
-                    ActivityParameter.PlainTextParameter p => new ActivityParameterState.PlainText(p),
-                    ActivityParameter.RichTextParameter p => new ActivityParameterState.RichText(p),
-                    ActivityParameter.SecureTextParameter p => new ActivityParameterState.SecureText(p),
-                    ActivityParameter.SelectorParameter<GuidData> p => new ActivityParameterState.Combobox<GuidData>(p),
-                    ActivityParameter.SelectorParameter<HttpRequestContentTypeData> p => new ActivityParameterState.Combobox<HttpRequestContentTypeData>(p),
-                    ActivityParameter.SelectorParameter<HttpRequestMethodData> p => new ActivityParameterState.Combobox<HttpRequestMethodData>(p),
-                    ActivityParameter.SelectorParameter<LongData> p => new ActivityParameterState.Combobox<LongData>(p),
-                    ActivityParameter.SelectorParameter<StringData> p => new ActivityParameterState.Combobox<StringData>(p),
-                    ActivityParameter.SelectorParameter<QueueItemPriorityData> p => new ActivityParameterState.Combobox<QueueItemPriorityData>(p),
-                    ActivityParameter.SelectorParameter<QueueItemStatusData> p => new ActivityParameterState.Combobox<QueueItemStatusData>(p),
-                    ActivityParameter.SelectorParameter<QueueItemStatusProcessingData> p => new ActivityParameterState.Combobox<QueueItemStatusProcessingData>(p),
-                    _ => throw new ArgumentOutOfRangeException(nameof(parameter))
-                };
+                ActivityParameterState parameterState = CreateParameterState(parameter);
 
                 parameters.Add(parameterState);
                 parameterIds.Add(parameterState.Id);
@@ -335,6 +295,42 @@
                 ResultIds = [.. resultIds]
             });
         }
+    }
+
+    /// <summary>
+    /// The one place that decides which state type edits which parameter type; both activity
+    /// passes go through it. The parameter is wrapped exactly as given, so any settings taken
+    /// from a definition must already be on it. An unlisted parameter type throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static ActivityParameterState CreateParameterState(ActivityParameter parameter)
+    {
+        return parameter switch
+        {
+            ActivityParameter.ActivityResultPropParameter p => new ActivityParameterState.ResultProp(p),
+            ActivityParameter.ConditionParameter p => new ActivityParameterState.Condition(p),
+            ActivityParameter.ChildRunWorkActivityParameter p => new ActivityParameterState.ChildTaskInfo(p),
+            ActivityParameter.MultisourceParameter p => new ActivityParameterState.MultipleSourcesPicker(p),
+            ActivityParameter.EmailFilterParameter p => new ActivityParameterState.Filter(p),
+            ActivityParameter.SelectorParameter<ActivityResultParameterData> p => new ActivityParameterState.Combobox<ActivityResultParameterData>(p),
+            ActivityParameter.AdvancedTextParameter p => new ActivityParameterState.AdvancedText(p),
+            ActivityParameter.BooleanParameter p => new ActivityParameterState.Checkbox(p),
+            ActivityParameter.DateTimeParameter p => new ActivityParameterState.DatePicker(p),
+            ActivityParameter.MultilineTextParameter p => new ActivityParameterState.MultilinePlainText(p),
+            ActivityParameter.PlainNumberParameter p => new ActivityParameterState.PlainNumber(p),
+            ActivityParameter.PlainTextParameter p => new ActivityParameterState.PlainText(p),
+            ActivityParameter.RichTextParameter p => new ActivityParameterState.RichText(p),
+            ActivityParameter.SecureTextParameter p => new ActivityParameterState.SecureText(p),
+            ActivityParameter.SelectorParameter<GuidData> p => new ActivityParameterState.Combobox<GuidData>(p),
+            ActivityParameter.SelectorParameter<HttpRequestContentTypeData> p => new ActivityParameterState.Combobox<HttpRequestContentTypeData>(p),
+            ActivityParameter.SelectorParameter<HttpRequestMethodData> p => new ActivityParameterState.Combobox<HttpRequestMethodData>(p),
+            ActivityParameter.SelectorParameter<LongData> p => new ActivityParameterState.Combobox<LongData>(p),
+            ActivityParameter.SelectorParameter<StringData> p => new ActivityParameterState.Combobox<StringData>(p),
+            ActivityParameter.SelectorParameter<QueueItemPriorityData> p => new ActivityParameterState.Combobox<QueueItemPriorityData>(p),
+            ActivityParameter.SelectorParameter<QueueItemStatusData> p => new ActivityParameterState.Combobox<QueueItemStatusData>(p),
+            ActivityParameter.SelectorParameter<QueueItemStatusProcessingData> p => new ActivityParameterState.Combobox<QueueItemStatusProcessingData>(p),
+            _ => throw new ArgumentOutOfRangeException(nameof(parameter))
+        };
     }
 
     /// <summary>
